MenuService leaves little choice between sharp and smooth resampling. Its only two-piece cubic is Mitchell, and Lanczos stops at three lobes. Lanczos2 and Lanczos3 also yield NaN at distance zero, exactly where the weight should be greatest, so a sample aligned with a source pixel is unusable. Please offer CatmullRom, BSpline and Lanczos4 as further shared kernels, read the same way as the present ones and with supports matching their cutoffs. Every Lanczos kernel should weigh 1 at distance zero. All other weights from the existing kernels must stay exactly as they are.

The Lanczos functions are the first thing that bothers me here. Lanczos2Filter checks the cutoff with x >= 2.0 and otherwise evaluates a product of two sines divided by Math.PI * x and then by Math.PI * x / 2.0. Lanczos3Filter does the same with 3.0. Neither treats x equal to zero separately, so at that distance both numerator and denominator are zero, and in double arithmetic the quotient is NaN rather than an exception.

Distance zero is not exotic. A resampler asks for it whenever a destination sample falls exactly on a source pixel centre, as it does at integer scale ratios and in an identity pass. The code that consumes the weights probably multiplies and sums them, and one NaN turns the whole sum into NaN. A consumer may guard against that, which still has to be checked, but a kernel that cannot state its own peak is wrong regardless.

The second need is choice. For a kernel of support 2 built from cubic pieces, the class has Mitchell, which is a compromise between blur and ringing. Someone who wants crisp detail would reach for Catmull-Rom, and someone who wants no ringing at all would reach for the cubic B-spline. On the Lanczos side, three lobes is the widest available, and a four-lobe version is the natural step for strong reductions where the extra cost is acceptable.

These two concerns belong together. Adding Lanczos4 by copying the body of Lanczos3Filter would create a third place with the same hole at zero. I prefer to put the Lanczos formula in one private function, LanczosFilter, that takes the number of lobes, handle zero there, and let the two-, three- and four-lobe functions each pass their count. The cutoff and the window width are the same number in this formula, so a single parameter covers both.

The existing weights must not drift, so I keep the order of operations as it is: sine times sine, divided by Math.PI * x, divided by Math.PI * x / lobes. With lobes as a double equal to 2.0 or 3.0, this is the same sequence of operations for every positive x below the cutoff. Rewriting it as a product of two separate sinc calls would read more nicely but could change the last bit of some weights, which buys nothing.

Concretely, Lanczos2Filter at 0 gives 0 * 0 / 0 / 0 today, which is NaN. Under the new form the x == 0.0 test answers first and returns 1.0, the limit of the expression. At 0.5 both the present and the new form compute 1 * sin(π/4) / (π/2) / (π/4), about 0.573, and at 2.0 both return 0.0. So only the undefined point moves.

I compare with exact zero rather than a small tolerance. For distances such as 1e-17, which is the sort of residue coordinate arithmetic leaves behind, the sines and the divisors are all comfortably representable and the quotient comes out at about 1. Only absurdly tiny distances, around 1e-162 and below, would make the product of sines underflow, and subtracting pixel coordinates does not produce those. A tolerance would also replace weights that are already fine, which is the one thing I want to avoid.

For the cubics, Catmull-Rom and the B-spline belong to the same two-parameter family as Mitchell. Catmull-Rom is B = 0, C = 1/2 and the B-spline is B = 1, C = 0. I therefore write the general pair of polynomials once as CubicFilter and let each new kernel supply its constants. All of these constants are exact in binary, so nothing is lost by passing them as parameters, and the coefficients are only checked once.

The obvious follow-on would be to route MitchellFilter through CubicFilter as well. I decide against it. Mitchell uses B = C = 1/3, which a double cannot hold exactly, while its present polynomials are written with whole-number coefficients over 18. Going through the general form could alter low-order bits of its weights for the sake of a few lines. I leave its arithmetic alone and say so in its comment, so that the apparent duplication does not invite a well-meant merge later.

Some values make the new cubics easy to check. For Catmull-Rom the inner piece gives 1 at 0 and 0.5625 at 0.5, and the outer piece gives -0.0625 at 1.5. Both pieces give 0 at 1. For the B-spline the value at 0 is 2/3, both pieces meet at 1/6 at distance 1, and the weight is about 0.479 at 0.5 and about 0.0208 at 1.5. In both kernels, the four weights for a sample midway between pixels add up to 1.

The B-spline deserves a word in its comment because it is not an interpolating kernel. A weight of 2/3 at the centre means a sample that lands on a pixel still mixes in its neighbours, so even an identity pass softens the image. That is the purpose of the kernel, but a caller who picks it expecting an unchanged image would be surprised. Catmull-Rom is the opposite case: it reproduces aligned pixels and pays with slightly negative weights between 1 and 2.

The new properties follow the pattern of Mitchell and Lanczos3: test the static field, build on the first read, return the same object afterwards. Their supports are 2 for both cubics and 4 for Lanczos4, equal to the cutoffs of the functions they wrap, so a caller that sizes its window from Support covers every non-zero weight. I considered public factories taking arbitrary parameters, but each call would then create a new object and raise questions about validation, and named kernels answer the need in the way the class already works.

As for existing callers, IconList picks MenuService.Hermite, and neither that name nor the Hermite polynomial changes. Lanczos2, Lanczos3 and Mitchell keep their names and supports too. The only difference an existing caller can notice is that a Lanczos weight at zero is now 1 instead of NaN. The header comment should mention the finite value at zero, since it already states what the functions expect and return.

Tests should pin the Lanczos kernels at 0 to exactly 1, at their cutoff to exactly 0, and at some interior points to the values of the present formula by exact equality. For the two new cubics they should check the values at 0, 1 and 2, agreement just either side of 1, and that the weights at distances t, 1 - t, 1 + t and 2 - t sum to 1 within rounding. A last check is that reading each new property twice yields the same instance with the expected Support.

@@ -1,8 +1,8 @@
 /*
  * Supplies resampling kernels as lazily created shared instances, each pairing an integer support
  * with a QueueSet that wraps a kernel function of distance. The functions expect a non-negative
- * distance and return zero at or beyond their cutoff. Each instance is built on the first read of
- * its property, and that same object is returned afterward.
+ * distance, give a finite weight at zero, and return zero at or beyond their cutoff. Each instance
+ * is built on the first read of its property, and that same object is returned afterward.
  */
 using System;
 
@@ -15,7 +15,10 @@
 		static MenuService hermite = null;
 		static MenuService lanczos2 = null;
 		static MenuService lanczos3 = null;
+		static MenuService lanczos4 = null;
 		static MenuService mitchell = null;
+		static MenuService catmullRom = null;
+		static MenuService bSpline = null;
 		/// <summary>
 		/// Equals the function's cutoff, except for Box, which keeps 1 although its function is
 		/// zero from 0.5.
@@ -71,6 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sharp interpolating cubic: keeps aligned pixels as they are, with slight negative weights
+		/// between 1 and 2.
+		/// </summary>
+		internal static MenuService CatmullRom
+		{
+			get
+			{
+				if (catmullRom == null)
+					catmullRom = new MenuService(2, new QueueSet(CatmullRomFilter));
+				return catmullRom;
+			}
+		}
+
 		internal static MenuService Lanczos2
 		{
 			get
@@ -91,6 +108,16 @@
 			}
 		}
 
+		internal static MenuService Lanczos4
+		{
+			get
+			{
+				if (lanczos4 == null)
+					lanczos4 = new MenuService(4, new QueueSet(Lanczos4Filter));
+				return lanczos4;
+			}
+		}
+
 		internal static MenuService Mitchell
 		{
 			get
@@ -101,6 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Smooth cubic without negative weights. It is 2/3 at 0, so it softens even aligned pixels.
+		/// </summary>
+		internal static MenuService BSpline
+		{
+			get
+			{
+				if (bSpline == null)
+					bSpline = new MenuService(2, new QueueSet(BSplineFilter));
+				return bSpline;
+			}
+		}
+
 		private static double TriangleFilter(double x)
 		{
 			if (x >= 1.0)
@@ -125,26 +165,46 @@
 			return 1.0 + (2.0 * x - 3.0) * x * x;
 		}
 
+		private static double CatmullRomFilter(double x)
+		{
+			return CubicFilter(x, 0.0, 0.5);
+		}
+
 		/// <summary>
 		/// Windowed sinc: sin(πx)/(πx) times sin(πx/2)/(πx/2), cut off at 2.
 		/// </summary>
 		private static double Lanczos2Filter(double x)
 		{
-			if (x >= 2.0)
-				return 0.0;
-			return Math.Sin(Math.PI * x) * Math.Sin(Math.PI * x / 2.0) / (Math.PI * x) / (Math.PI * x / 2.0);
+			return LanczosFilter(x, 2.0);
 		}
 
 		private static double Lanczos3Filter(double x)
 		{
-			if (x >= 3.0)
-				return 0.0;
-			return Math.Sin(Math.PI * x) * Math.Sin(Math.PI * x / 3.0) / (Math.PI * x) / (Math.PI * x / 3.0);
+			return LanczosFilter(x, 3.0);
+		}
+
+		private static double Lanczos4Filter(double x)
+		{
+			return LanczosFilter(x, 4.0);
+		}
+
+		/// <summary>
+		/// Sinc windowed by a sinc stretched over the given number of lobes, cut off at that number.
+		/// The quotient is undefined at 0, so its limit of 1 is returned there.
+		/// </summary>
+		private static double LanczosFilter(double x, double lobes)
+		{
+			if (x == 0.0)
+				return 1.0;
+			if (x >= lobes)
+				return 0.0;
+			return Math.Sin(Math.PI * x) * Math.Sin(Math.PI * x / lobes) / (Math.PI * x) / (Math.PI * x / lobes);
 		}
 
 		/// <summary>
 		/// Mitchell–Netravali cubic with B = C = 1/3: 16/18 at 0, 1/18 at 1 from both pieces, and 0
-		/// at 2.
+		/// at 2. Written out in eighteenths rather than through CubicFilter, because 1/3 is not exact
+		/// in binary and the weights would shift slightly.
 		/// </summary>
 		private static double MitchellFilter(double x)
 		{
@@ -154,5 +214,23 @@
 				return (32.0 + x * (-60.0 + x * (36.0 - 7.0 * x))) / 18.0;
 			return (16.0 + x * x * (-36.0 + 21.0 * x)) / 18.0;
 		}
+
+		private static double BSplineFilter(double x)
+		{
+			return CubicFilter(x, 1.0, 0.0);
+		}
+
+		/// <summary>
+		/// General two-piece cubic of the Mitchell–Netravali family for the given B and C, cut off
+		/// at 2.
+		/// </summary>
+		private static double CubicFilter(double x, double b, double c)
+		{
+			if (x >= 2.0)
+				return 0.0;
+			if (x >= 1.0)
+				return (8.0 * b + 24.0 * c + x * (-12.0 * b - 48.0 * c + x * (6.0 * b + 30.0 * c - x * (b + 6.0 * c)))) / 6.0;
+			return (6.0 - 2.0 * b + x * x * (-18.0 + 12.0 * b + 6.0 * c + x * (12.0 - 9.0 * b - 6.0 * c))) / 6.0;
+		}
 	}
 }
